When the object type is Both, the target configuration reports that no crawler is needed whenever the vault does not use it, even if external repositories are enabled. Those repositories are crawled for Unmanaged, so the answer is wrong for half of what Both covers.

Validation ignores the object type as well. It reports problems in the vault settings for Unmanaged and Unspecified, where the editor hides that section and an administrator cannot correct them.

Both answers should follow the chosen object type. With Unspecified, only the request to choose a type should be reported. Managed must behave as it does today.

The object type decides which sources a run covers, but the two methods that act on it read it in different ways. WillUseCrawler treats it as a choice between two branches, and RunCustomValidation hardly consults it beyond the Unspecified check. I want both to start from the same question, which is whether managed objects, unmanaged objects or both kinds are targeted.

In WillUseCrawler the first condition covers Managed and Both and returns true only if the vault configuration is enabled and its retrieval mechanism is RepositoryCrawler. The external repositories are looked at only in the else branch, and that branch requires ObjectType to equal Unmanaged. Both can never satisfy it, so once the vault half fails the method falls through to false. The doc comment even describes this outcome as its example, so it is documented behaviour, but it contradicts what Both means.

Take ObjectType set to Both, the vault enabled with a retrieval mechanism other than RepositoryCrawler, and one external repository with Enabled true. Today the first condition is false because of the mechanism, the second is false because the type is not Unmanaged, and the result is false. With the type changed to Unmanaged and everything else equal, the result is true. Adding managed objects to the scope should not remove the need to crawl the external ones, so the Both case has to return true as well.

The cause is the else-if shape. The two halves are not alternatives, since Both belongs to each of them. I therefore want two small private properties, one that is true for Managed or Both and one that is true for Unmanaged or Both, and a crawler check that asks about the vault first and then, independently, about the external repositories. For the example above the vault check fails, the external check finds the enabled repository, and the answer becomes true.

A smaller fix would be to add Both to the else-if condition. That repairs the crawler answer, but it leaves the membership test spelled out with fully qualified enum names in one more place, and validation needs the managed half of the same test. Naming the two halves once keeps the two methods from drifting apart again. I keep the properties private because nothing outside has to know about them, and because the class is a data contract whose stored members should stay exactly as they are. Without a DataMember attribute they do not enter the serialized form.

I keep the order of evaluation in the crawler check. When the vault already needs the crawler, the method returns true before touching the external list, as it does now. For Unmanaged the managed property is false, so the vault settings are not read at all, again as now. Computing both halves up front and combining them would read nicely, but it would touch the external list in cases where the present code never does, and there is no gain in that.

The present check also goes through VaultConfiguration and casts it back to the derived type to reach VaultRetrievalMechanism. VaultConfiguration simply returns VaultIndexingConfiguration, so the cast undoes a widening that the class itself performs. Reading VaultIndexingConfiguration directly gives the same object without the detour. The base-typed property stays, since it is public and other code may rely on it, but its comment mentions the cast in WillUseCrawler and would become false, so it has to be reworded.

On the validation side, the vault findings are gated by VaultScanEnabled alone. The ShowWhen rule on the vault section hides it for Unmanaged and Unspecified, yet the scan flag keeps whatever value it had when the section was last visible. An administrator who configures the vault, enables its scan and then switches to Unmanaged can still receive findings about settings that are no longer on screen. Clearing them means switching the type back, correcting the hidden values and switching again.

Suppose the type is Unmanaged, VaultScanEnabled is true and the vault settings produce one finding. Today that finding is returned, followed by those of the scanned external repositories. With the managed property added to the condition, the vault block is skipped and only the external findings remain. For Both and Managed the extra condition is true, so the scan flag decides exactly as before.

Unspecified needs a slightly different treatment. At present it yields the error asking for an object type and then carries on with the other checks, which the method comment states explicitly. Neither section is shown in the editor for that type, so any further finding concerns something the administrator cannot see. Ending the iterator right after the error leaves one finding that can be acted on, and the rest appear once a type is chosen and the sections are back. The text and the other arguments of that error do not change.

The tempting next step is to skip the external repositories for Managed too, because the crawler check does not count them there. I leave that alone. The external section stays visible in the editor for Managed, so its findings can be corrected, and the helper code for managed objects elsewhere in the program does loop over ExternalRepositories. Their settings therefore probably matter even when only managed objects are processed. The rule for validation is visibility, while the rule for the crawler is which objects are targeted, and the method comment should say that the external findings still apply to Managed.

I also considered reporting a configuration in which nothing is enabled for the chosen type. It would be a new error on configurations that are accepted today, and someone may disable every source on purpose to pause processing. That is a separate decision, so it stays out. The same goes for clearing the vault settings when the type changes: they are stored values, and switching back to Managed should find them intact.

The one consequence to check is whatever consumes WillUseCrawler, because it now gets true for some Both configurations where it got false. Since Unmanaged already yields true for the same external repositories, that code is probably ready for crawling without the vault, but a caller that takes true under Both to mean a vault crawl would need a look. The file's opening description, the comment on the vault section and the comments on both methods also have to describe the new rules, in particular the example that documents false for Both.

Tests should pin the crawler answer for each object type with the vault using the crawler, with the vault not using it, and with external repositories enabled or disabled. The decisive case is Both with only an external repository enabled, next to Both with nothing enabled, which must stay false, and Managed with only an external repository enabled, which must also stay false. For validation, a vault that produces findings with its scan enabled should contribute them under Managed and Both and nothing under Unmanaged. Unspecified should give exactly one finding even when both sources are scanned and faulty. The findings have to be enumerated in each test, since the method is an iterator and does no work before that.

@@ -2,9 +2,10 @@
  * Describes which repositories a processing run targets: the current vault, external repositories,
  * or both, chosen by ObjectType. It exposes the vault and external settings through the base-typed
  * properties VaultConfiguration and ExternalRepositories. From these it decides whether a crawler
- * is needed, and it gathers validation findings from itself, the vault settings and each scanned
- * external repository. The editor's ShowWhen rules reveal the vault and external sections
- * depending on the chosen object type.
+ * is needed for any source that the object type covers, and it gathers validation findings from
+ * itself and from the scanned sources whose settings apply to that object type. The editor's
+ * ShowWhen rules reveal the vault and external sections depending on the chosen object type, and
+ * validation follows the same rules, so it reports nothing about a hidden section.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
         /// </summary>
         private CyviRel.BatchProcessor.Configuration.ObjectType objectType;
 
+        /// <summary>
+        /// True when managed objects are processed, that is, for Managed or Both. The editor shows
+        /// the vault section for the same object types.
+        /// </summary>
+        private bool TargetsManagedObjects
+        {
+            get
+            {
+                return ObjectType == CyviRel.BatchProcessor.Configuration.ObjectType.Managed
+                    || ObjectType == CyviRel.BatchProcessor.Configuration.ObjectType.Both;
+            }
+        }
+
+        /// <summary>
+        /// True when unmanaged objects are processed, that is, for Unmanaged or Both.
+        /// </summary>
+        private bool TargetsUnmanagedObjects
+        {
+            get
+            {
+                return ObjectType == CyviRel.BatchProcessor.Configuration.ObjectType.Unmanaged
+                    || ObjectType == CyviRel.BatchProcessor.Configuration.ObjectType.Both;
+            }
+        }
+
         [DataMember(Name = "objectType")]
         [JsonConfEditor(Label = "Objects to Be Processed", HelpText = "Specify the types of objects to process. \r\nManaged: The service processes only managed objects (objects with M-Files metadata). \r\nUnmanaged: The service processes only unmanaged objects. \r\nBoth: The service processes managed and unmanaged objects.", IsRequired = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
@@ -46,7 +72,8 @@
         
         /// <summary>
         /// Shown in the editor only when objectType is neither Unmanaged nor Unspecified, that is,
-        /// for Managed or Both.
+        /// for Managed or Both. For the other object types the values are kept, but neither
+        /// WillUseCrawler nor RunCustomValidation takes them into account.
         /// </summary>
         [DataMember(Name = "vaultIndexingConfiguration")]
         [JsonConfEditor(Label = "This Vault", ShowWhen = ".parent._children{ .key == 'objectType' && .value != 'Unmanaged' && .value != 'Unspecified' }")]
@@ -68,8 +95,8 @@
         }
 
         /// <summary>
-        /// Returns the same object as VaultIndexingConfiguration, typed as its base; WillUseCrawler
-        /// casts it back to read the retrieval mechanism.
+        /// Returns the same object as VaultIndexingConfiguration, typed as its base. Use
+        /// VaultIndexingConfiguration to read vault-specific settings such as the retrieval mechanism.
         /// </summary>
         public IndexingConfiguration VaultConfiguration
         {
@@ -99,35 +126,34 @@
         }
 
         /// <summary>
-        /// True for Managed or Both when the vault configuration is enabled and retrieves through
-        /// the repository crawler. For Unmanaged, true when any external repository is enabled.
-        /// Example: Both, with the vault not using the crawler, returns false even if external
-        /// repositories are enabled, because the Unmanaged branch is never reached.
+        /// True when at least one source covered by the object type has to be crawled:
+        /// for Managed or Both, the vault, when its configuration is enabled and retrieves through
+        /// the repository crawler; for Unmanaged or Both, any enabled external repository.
+        /// Example: Both, with the vault not using the crawler, returns true as soon as one
+        /// external repository is enabled. Managed with the same settings returns false.
         /// </summary>
         public bool WillUseCrawler()
         {
-
-            if ( ( ObjectType == CyviRel.BatchProcessor.Configuration.ObjectType.Managed
-                || ObjectType == CyviRel.BatchProcessor.Configuration.ObjectType.Both)
-                && ( VaultConfiguration.Enabled
-                        && (VaultConfiguration as CyviRel.BatchProcessor.Configuration.VaultIndexingConfiguration).VaultRetrievalMechanism == 
-                            CyviRel.BatchProcessor.Configuration.VaultObjectRetrievalMechanism.RepositoryCrawler))
+            // The vault needs the crawler only when it is set as the retrieval mechanism.
+            if (TargetsManagedObjects
+                && VaultIndexingConfiguration.Enabled
+                && VaultIndexingConfiguration.VaultRetrievalMechanism ==
+                    CyviRel.BatchProcessor.Configuration.VaultObjectRetrievalMechanism.RepositoryCrawler)
             {
                 return true;
             }
-            else if ( ObjectType == CyviRel.BatchProcessor.Configuration.ObjectType.Unmanaged)
-            {
-                return ExternalRepositories.Any( x => x.Enabled);
-            }
 
-            return false;
+            // Unmanaged objects are always crawled, whatever the vault uses.
+            return TargetsUnmanagedObjects
+                && ExternalRepositories.Any( x => x.Enabled);
         }
 
         /// <summary>
         /// An iterator, so nothing runs until the findings are enumerated. An Unspecified object
-        /// type yields an error but does not stop the remaining checks. Vault findings follow only
-        /// when VaultScanEnabled is set, then those of each external repository with ScanEnabled,
-        /// in list order.
+        /// type yields a single error and ends the validation, because the editor shows neither
+        /// section for it. Vault findings follow only for Managed or Both, and only when
+        /// VaultScanEnabled is set. Then come those of each external repository with ScanEnabled,
+        /// in list order; they are reported for Managed too, where that section stays visible.
         /// </summary>
         public IEnumerable<ValidationFinding> RunCustomValidation(VaultApplication application, IOperationContext operationContext)
         {
@@ -140,9 +166,13 @@
                     "Target Repository",
                     "Configuration",
                     "Please specify Object type.");
+
+                // Neither section is shown without an object type, so there is nothing else to report.
+                yield break;
             }
 
-            if (VaultIndexingConfiguration.VaultScanEnabled)
+            // The vault section is hidden when only unmanaged objects are processed.
+            if (TargetsManagedObjects && VaultIndexingConfiguration.VaultScanEnabled)
             {
                 // Iterate over the findings and return them.
                 foreach (var finding in this.VaultIndexingConfiguration.RunCustomValidation(application, operationContext))
